Every panel switch in the family parameter view goes through the fade, so the param, login and saved panels can never be shown at once. That is awkward when a panel should simply be in place, for example when restoring the view's state without replaying an animation. Callers should be able to ask for an immediate switch, while the current faded behaviour stays the default.

Today `ShowScreen` always does the same thing. It calls `HideAllScreens`, which deactivates all three panels. It then hands the chosen panel to `fadeInOut.Initialize` and finishes with `fadeInOut.Show()`. For the saved panel it also calls `loginControl.Clear()` between those two steps. No path makes a panel visible without going through the fade, so a caller that only wants the right panel active has no option.

I want an optional `animated` parameter that defaults to true. `FamilyParamController` builds this view through the factory and probably calls `ShowScreen` with one argument. `Start` does the same. With a default of true, all of those calls still compile and behave exactly as before. I considered pulling the switch apart so that it only picks a target panel and acts on it afterwards. That would move `loginControl.Clear()` relative to `Initialize` and `Show`, and the animated path should keep its present order. So the switch stays as it is. Each case calls a small private helper, `Reveal`. When animated, it calls `fadeInOut.Initialize(panel)` as before. Otherwise it just calls `panel.SetActive(true)`. After the switch, `fadeInOut.Show()` runs only when `animated` is true.

Some cases need care. The doc comment says that an unlisted enum value still calls Show on whatever panel was last initialized. That stays true for the animated path, because the final `Show()` call is untouched. On the immediate path an unlisted value reaches no case and nothing calls `Show`, so every panel is simply left hidden. I will state that in the comment so it is not mistaken for a bug. Clearing the login fields on the saved panel happens in both modes, because `Clear()` stays in that case independent of the flag. The immediate path never calls `Initialize`, so the fade object keeps whatever panel it was given last. A later animated call initializes its own panel first, so that should be harmless. Whether a fade still running on another panel could reactivate it probably depends on how `IDisplayPopupContent` is implemented, and that still has to be checked.

Two examples. `ShowScreen(SavedScreen)` today hides all panels, initializes the fade with `savedScreen`, clears the login fields and calls `Show`. With the new lines and the default argument, the sequence is identical. `ShowScreen(SavedScreen, false)` instead hides all panels, sets `savedScreen` active, clears the login fields and returns without touching `Show`. `ShowScreen(ParamScreen, false)` ends with only `paramScreen` active and the fade untouched.

A test with a mocked `IDisplayPopupContent` should check three things. With the default argument, `Initialize` then `Show` still run for each listed panel. With `animated` set to false, neither is called and only the requested panel ends up active. On the saved panel, `loginControl.Clear()` runs in both modes.

@@ -83,33 +83,52 @@
         }
 
         /// <summary>
-        /// Hides every panel, then fades in only the requested one. Showing the saved panel also
-        /// clears the login fields. A value not listed here still calls Show on whatever was last
-        /// initialized.
+        /// Hides every panel, then shows only the requested one: faded in by default, or at once
+        /// when animated is false. Showing the saved panel also clears the login fields. When
+        /// animated, a value not listed here still calls Show on whatever was last initialized;
+        /// when not animated, such a value leaves every panel hidden.
         /// </summary>
-        public void ShowScreen(FamilyParamController.FamilyParamScreen screen)
+        public void ShowScreen(FamilyParamController.FamilyParamScreen screen, bool animated = true)
         {
             HideAllScreens();
             switch (screen)
             {
                 case FamilyParamController.FamilyParamScreen.LoginScreen:
-                    this.fadeInOut.Initialize(this.loginScreen);
+                    Reveal(this.loginScreen, animated);
                     break;
                 case FamilyParamController.FamilyParamScreen.ParamScreen:
-                    this.fadeInOut.Initialize(this.paramScreen);
+                    Reveal(this.paramScreen, animated);
                     break;
                 case FamilyParamController.FamilyParamScreen.SavedScreen:
-                    this.fadeInOut.Initialize(this.savedScreen);
+                    Reveal(this.savedScreen, animated);
                     this.loginControl.Clear();
                     break;
             }
             
-            this.fadeInOut.Show();
+            if (animated)
+            {
+                this.fadeInOut.Show();
+            }
         }
 
         private void OnDestroy()
         {
             this.saveChangesBtn.onClick.RemoveAllListeners();
+        }
+
+        /// <summary>
+        /// Prepares the panel for the fade, or activates it immediately when not animated.
+        /// </summary>
+        private void Reveal(GameObject panel, bool animated)
+        {
+            if (animated)
+            {
+                this.fadeInOut.Initialize(panel);
+            }
+            else
+            {
+                panel.SetActive(true);
+            }
         }
 
         /// <summary>
